After a reward is claimed in the achievement window, the page stays on the achievement that was just claimed. A player with several finished achievements has to page through the rest by hand to find the next one. The window should move on by itself to the next achievement with a reward waiting, and stay put when none is left. What it opens on should not change.

Show already cares about claimable achievements: it walks the ID list from the start and opens on the first one whose state is CanReward, falling back to index 0. Claim has no such step. It marks the ID in hasReward, pays out, shows the hint and refreshes the same curIndex, which is now Complete, so the claim button disappears and the player is left to hunt for the next reward. The knowledge needed to help exists, but it is locked inside the loop in Show.

I move that search into a small method, FindClaimable, which takes a starting index, wraps around the end of the list and returns -1 when nothing qualifies. Show calls it with 0 and maps -1 to the first page, so opening behaves as it does now. Claim calls it with curIndex and moves only on a real result. Simply repeating the loop from Show inside Claim would also find a reward, but it would always restart at the front and throw a player on a late page backwards even when the following page has something to collect. A claim-everything button would be another route, but it needs a new widget in the scene and changes how rewards are presented.

Take five achievements with indices 1 and 3 claimable. The window opens on 1 under both versions. After claiming there, the present code stays on 1 with no claim button; the new code checks 1, finds it Complete, checks 2, then lands on 3 with the button showing. With 0 and 4 claimable and the player claiming on 4, the search wraps and lands on 0. If 3 is the only claimable one, the search returns -1 after the claim, curIndex stays 3 and the page refreshes as claimed, as today.

Order matters in two spots. The ID goes into hasReward before the search, so the current page cannot be picked again for that same ID. The success hint is built from labelReward, so the move has to come after the hint, otherwise the text would need a reward that the next UpdateState has overwritten. One consequence is worth stating: a quick second click on the claim button can now collect the next achievement, because that page is already in front of the player. That reward is earned and each ID is still paid once, so I accept it, and I reword the comment that says a second click pays nothing.

A test should pin down the move from 1 to 3, the wrap from 4 to 0, staying in place when nothing is left, and the hint naming the reward just claimed. One existing test expects labelState to read 可领取; it probably checks the page after opening, which keeps its result, but I should confirm that it does not claim first.

@@ -50,16 +50,10 @@
 		// param must be a boxed UIWindows; null or any other type makes this unboxing cast throw.
 		whichCallMe = (UIWindows)param;
 		// 先显示可领取的成就
-		List<int> IDs = AchievementLoader.GetAchievementKindIDs();
 		// Falls back to the first page when nothing is claimable: states NotFinish, CanReward,
 		// CanReward open on index 1.
-		curIndex = 0;
-		for (int i = 0; i < IDs.Count; i++) {
-			if (GetState(IDs[i]) == AchievementState.CanReward) {
-				curIndex = i;
-				break;
-			}
-		}
+		int first = FindClaimable(0);
+		curIndex = first >= 0 ? first : 0;
 		EnableButtons();
 		UpdateState();
 		UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
@@ -129,16 +123,33 @@
 		buttonClaim.gameObject.SetActiveRecursively(state == AchievementState.CanReward);
 	}
 
+	/// <summary>
+	/// Page index of the first claimable achievement, searching from start and wrapping past the
+	/// last page, or -1 when there is none.
+	/// </summary>
+	int FindClaimable(int start)
+	{
+		List<int> IDs = AchievementLoader.GetAchievementKindIDs();
+		for (int i = 0; i < IDs.Count; i++) {
+			int index = (start + i) % IDs.Count;
+			if (GetState(IDs[index]) == AchievementState.CanReward) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	void Claim()
 	{
 		int ID = CurID();
-		// Rechecking the state means a second click after claiming pays nothing.
+		// Rechecking the state means no achievement pays twice; a second click can only claim the
+		// page that the first one turned to.
 		if (GetState(ID) != AchievementState.CanReward) {
 			return;
 		}
 		AchievementOriData ori = AchievementLoader.GetAchievementOriData(ID);
-		// Marking the ID first makes GetState report Complete from now on, which the closing
-		// UpdateState shows.
+		// Marking the ID first makes GetState report Complete from now on, so the search for the
+		// next claimable page passes over it.
 		AchievementLoader.GetAchievementRealtimeData().hasReward.Add(ID);
 		if (ori.reward_gold > 0) {
 			GameDataSave.AddGold(ori.reward_gold);
@@ -155,6 +166,11 @@
 		// labelReward still holds this achievement's reward, since UpdateState last filled it for
 		// the same page.
 		UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni("领取成功：" + labelReward.text, 1.5f);
+		// 领取后翻到下一个可领取的成就，没有则停在当前页
+		int next = FindClaimable(curIndex);
+		if (next >= 0) {
+			curIndex = next;
+		}
 		UpdateState();
 	}
 
